Starting containerd reports success too early. Once the start script exits cleanly, we pause for three seconds and return true without checking that the daemon answers. On a slow machine, or when containerd dies just after launch, callers are told it is running when it is not, and the fix script is never tried. A start should count as successful only when containerd passes the existing health check, within a bounded wait, and a start that never gets there should be repaired like a failed script. A fast daemon should not cost three seconds. Standalone health checks must behave as they do now.

The start path treats the exit code of the start script as proof that containerd is up. When the script succeeds, the code logs "containerd started successfully.", sleeps for 3000 milliseconds and returns true. The comment beside the sleep admits that readiness is not re-checked. A shell script that launches a daemon can exit with success well before the daemon is listening, and also when the daemon exits a moment later, so the exit code answers a different question from the one the caller asks.

The retry after the fix script has the same flaw. It runs the same start command, logs "containerd restarted successfully after fix.", sleeps for the same three seconds and returns true. Whatever I do for the first attempt has to hold for the second, otherwise the recovery path keeps making the claim I am trying to remove.

The consequence reaches the runtime orchestrator, which stops if the start returns false and also returns the result of IsHealthyAsync. If those happen back to back, as they probably do, a daemon that needs five seconds passes the start and then fails the health check. The user sees a failure for something that would have worked with a little patience, and the fix script never had a turn because the start had already claimed success.

The definition of healthy already exists in this class: a containerd process is found, and ctr version prints output containing "Version". I want the start to use exactly that definition. A second, weaker notion of ready, such as looking only for the process, would let the start and the health check disagree again.

The simplest alternative is a longer sleep. That penalises every fast start and still guesses wrong on a slow enough machine. Another is to keep the three seconds and check once afterwards, which turns a false success into a false failure for the five-second daemon. Polling fits better: it returns soon after the daemon answers and gives up only after a stated limit. I choose thirty seconds for the limit and one second between checks, as named values at the top of the class. They are judgement calls, not measurements, and I keep them private because nothing yet suggests that users need to tune them.

Polling through IsHealthyAsync with the caller's callback would be noisy. Each check announces itself and reports what it finds, so a twenty-second wait would fill the log with near-identical messages. Passing no callback silences it, but a bare false hides whether the process is missing or ctr is not answering, which is what someone watching a slow start wants to know.

So I move the body of the health check into a private probe that returns a small enum: ready, process missing, ctr unavailable, or check failed. Each of the existing exits maps to one of those values and the messages next to them keep their wording. IsHealthyAsync stays public with the same signature and becomes a comparison of the probe's result with the ready value. A caller of IsHealthyAsync therefore gets the same boolean and the same log text as before.

The wait loop probes without a callback and logs only when the state changes. A typical slow start then reads as one message announcing the wait, one saying that no process is there, one saying that ctr gives no version yet, and one giving the elapsed time when it becomes ready. The first probe happens immediately, with no initial sleep, so a daemon that is up by the time the script returns costs only the probe.

A silent probe has one drawback: if the WSL call throws, the message from the catch block goes nowhere. To avoid losing it, when the limit passes I run one last probe with the caller's callback and return its verdict. That puts the usual health-check detail, including any exception text, in the log exactly once, and it gives a daemon that comes up at the last moment a final chance. An exception during an earlier probe does not abort the wait, because the probe turns it into the check-failed value and the loop tries again.

Take a daemon that answers ctr five seconds after the script exits. Under the present code the method returns true at about three seconds, while ctr still fails. Under the new code the probes at roughly zero to four seconds are not ready, a later one succeeds, and the method returns true just after the five-second mark, give or take the time the probes themselves take. For a daemon ready after one second, the present code still spends three, whereas the new code finishes in about one or two.

Now take a script that exits with success while the daemon crashes on launch. Today the result is true after three seconds and the fix script is skipped. With the change, the wait runs to thirty seconds, the final logged probe fails, and control falls through to the existing "containerd start failed; trying fix script..." branch. If the fix script succeeds, the start command runs again under the same rule. If that attempt does not become ready either, the result is false. A start script that fails outright goes straight to the fix script with no wait, as it does now.

The cost is that a hopeless start can take a little over a minute, with two waits plus the scripts, where before it ended quickly with a wrong answer. I accept that, since the announcement of the wait tells the user what is going on. The limit is checked between probes, so a ctr call that hangs can stretch it; whether the command executor bounds each call still has to be checked. I also have to accept that the fix script now runs against a daemon that is merely very slow, which is a reason for a generous limit.

The script run and the wait belong together in one helper used by both attempts, so that neither can claim success on the exit code alone. The success messages stay in the calling method because they differ between the attempts, and they now appear only after readiness is confirmed. I measure elapsed time with Stopwatch so that a clock adjustment on the host cannot shorten or lengthen the wait, which needs System.Diagnostics. The description at the head of the file and the return documentation of the start method also have to state the new meaning of success.

Tests should pin down a few sequences of command results: script succeeds and ctr answers on the third probe, giving true with no fix script; script succeeds and ctr never answers, giving a fix script run and one more start; script fails, giving the fix script without any wait. One more should hold IsHealthyAsync to its present results and messages for each exit. How easily the command executor can be substituted in a test still has to be checked, and the thirty-second limit probably calls for an internal way to shorten it if the timeout case is to run quickly.

@@ -2,11 +2,13 @@
  * Starts and health-checks containerd inside the WSL distribution by sending shell commands
  * through the WSL command executor, with binary, script and ctr paths taken from the options.
  * Starting is idempotent: it checks that the binary exists and returns early when IsHealthyAsync
- * already passes. Otherwise it runs the start script, and on failure runs a fix script followed by
- * one more start attempt. Healthy means a containerd process is found and ctr version prints
- * output containing "Version". Both methods report through the callback and return false on
- * exceptions.
+ * already passes. Otherwise it runs the start script and polls until containerd is healthy, up to
+ * a time limit. When the script fails or the limit passes, it runs a fix script followed by one
+ * more start attempt under the same rule. Healthy means a containerd process is found and ctr
+ * version prints output containing "Version". Both public methods report through the callback and
+ * return false on exceptions.
  */
+using System.Diagnostics;
 using WslContainerd.Net.Abstractions;
 
 namespace WslContainerd.Net;
@@ -19,6 +21,22 @@
     private readonly WSLCommandExecutor _wslCommandExecutor;
     private readonly WslContainerdOptions _options;
 
+    // How long a freshly started daemon may take to pass the health check, and the pause between
+    // two checks.
+    private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// 单次健康检查的结果
+    /// </summary>
+    private enum ContainerdHealth
+    {
+        Ready,
+        ProcessMissing,
+        CtrUnavailable,
+        CheckFailed
+    }
+
     /// <summary>
     /// Both dependencies are required; null throws at construction instead of failing on first use.
     /// </summary>
@@ -32,7 +50,7 @@
     /// 启动 containerd 服务
     /// </summary>
     /// <param name="logCallback">日志回调</param>
-    /// <returns>是否成功</returns>
+    /// <returns>containerd 已就绪（通过健康检查）时为 true，否则为 false</returns>
     public async Task<bool> StartContainerdServiceAsync(Action<string>? logCallback = null)
     {
         try
@@ -78,18 +96,14 @@
             // script saved with Windows line endings still runs. The tools directory is exported
             // so the script can locate the bundled tools.
             string startCmd = $"export WSL_CONTAINERD_TOOLS_DIR='{toolsDir}' && sed 's/\\r$//' '{startScript}' | sh";
-            var (success, output, error) = await _wslCommandExecutor.ExecuteWSLCommandAsync(startCmd, logCallback);
-
-            if (success)
+
+            if (await RunStartScriptAndWaitAsync(startCmd, logCallback))
             {
                 logCallback?.Invoke("containerd started successfully.");
-                // The fixed three-second pause gives the daemon time to come up; readiness is not
-                // re-checked before returning true.
-                await Task.Delay(3000); // 等待服务启动
                 return true;
             }
 
-            // 如果启动失败，尝试修复脚本
+            // 如果启动失败（脚本出错或服务未就绪），尝试修复脚本
             logCallback?.Invoke("containerd start failed; trying fix script...");
             string fixScript = _options.FixScriptPath;
 
@@ -100,11 +114,10 @@
 
             if (fixSuccess)
             {
-                (success, _, _) = await _wslCommandExecutor.ExecuteWSLCommandAsync(startCmd, logCallback);
-                if (success)
+                // The retry has to become ready as well; a clean script exit is not enough.
+                if (await RunStartScriptAndWaitAsync(startCmd, logCallback))
                 {
                     logCallback?.Invoke("containerd restarted successfully after fix.");
-                    await Task.Delay(3000);
                     return true;
                 }
             }
@@ -120,11 +133,80 @@
     }
 
     /// <summary>
+    /// 执行启动脚本，并等待 containerd 就绪
+    /// </summary>
+    /// <param name="startCmd">启动命令</param>
+    /// <param name="logCallback">日志回调</param>
+    /// <returns>脚本成功且服务就绪时为 true</returns>
+    private async Task<bool> RunStartScriptAndWaitAsync(string startCmd, Action<string>? logCallback)
+    {
+        var (success, _, _) = await _wslCommandExecutor.ExecuteWSLCommandAsync(startCmd, logCallback);
+
+        // A failed script is reported at once; waiting only makes sense after a clean exit.
+        return success && await WaitUntilReadyAsync(logCallback);
+    }
+
+    /// <summary>
     /// 检查 containerd 服务是否正常运行
     /// </summary>
     /// <param name="logCallback">日志回调</param>
     /// <returns>是否正常运行</returns>
     public async Task<bool> IsHealthyAsync(Action<string>? logCallback = null)
+    {
+        return await ProbeHealthAsync(logCallback) == ContainerdHealth.Ready;
+    }
+
+    /// <summary>
+    /// 轮询健康检查，直到 containerd 就绪或超时
+    /// </summary>
+    /// <param name="logCallback">日志回调</param>
+    /// <returns>是否在时限内就绪</returns>
+    private async Task<bool> WaitUntilReadyAsync(Action<string>? logCallback)
+    {
+        logCallback?.Invoke($"Waiting up to {ReadyTimeout.TotalSeconds:0}s for containerd to become ready...");
+
+        var stopwatch = Stopwatch.StartNew();
+        ContainerdHealth? lastHealth = null;
+
+        while (stopwatch.Elapsed < ReadyTimeout)
+        {
+            // Probes run without the callback so that repeated checks do not flood the log; only
+            // a change of state is reported.
+            var health = await ProbeHealthAsync(null);
+            if (health == ContainerdHealth.Ready)
+            {
+                logCallback?.Invoke($"containerd became ready after {stopwatch.Elapsed.TotalSeconds:0.0}s.");
+                return true;
+            }
+
+            if (health != lastHealth)
+            {
+                logCallback?.Invoke($"containerd not ready yet: {DescribeHealth(health)}.");
+                lastHealth = health;
+            }
+
+            await Task.Delay(ReadyPollInterval);
+        }
+
+        // One last check with the callback puts the full detail, including exception text, in the
+        // log, and its result decides.
+        logCallback?.Invoke($"containerd not ready within {ReadyTimeout.TotalSeconds:0}s; checking one last time.");
+        return await ProbeHealthAsync(logCallback) == ContainerdHealth.Ready;
+    }
+
+    private static string DescribeHealth(ContainerdHealth health) => health switch
+    {
+        ContainerdHealth.ProcessMissing => "no containerd process",
+        ContainerdHealth.CtrUnavailable => "process found, but ctr gives no version",
+        _ => "health check could not be completed"
+    };
+
+    /// <summary>
+    /// 执行一次健康检查，并返回具体状态
+    /// </summary>
+    /// <param name="logCallback">日志回调</param>
+    /// <returns>检查结果</returns>
+    private async Task<ContainerdHealth> ProbeHealthAsync(Action<string>? logCallback)
     {
         try
         {
@@ -145,7 +227,7 @@
                 if (!pgrepSuccess || string.IsNullOrEmpty(pgrepOutput))
                 {
                     logCallback?.Invoke("containerd process is not running.");
-                    return false;
+                    return ContainerdHealth.ProcessMissing;
                 }
 
                 logCallback?.Invoke($"Found containerd process: {pgrepOutput}");
@@ -165,16 +247,16 @@
             {
                 logCallback?.Invoke("containerd health check passed.");
                 logCallback?.Invoke($"containerd version: {ctrOutput.Split('\n')[0]}");
-                return true;
+                return ContainerdHealth.Ready;
             }
 
             logCallback?.Invoke("containerd health check failed: ctr unavailable.");
-            return false;
+            return ContainerdHealth.CtrUnavailable;
         }
         catch (Exception ex)
         {
             logCallback?.Invoke($"Health check exception: {ex.Message}");
-            return false;
+            return ContainerdHealth.CheckFailed;
         }
     }
 }
